The order courier is a one-shot: only the data entry with ID "1" is ever sent, and once it exists, no later courier can arrive for the rest of the session. If that entry is missing, creating the courier throws. Two checks in the same frame can also spawn two couriers, because the "already have one" test only passes once the courier is actually created, one frame later. I want the handler to send the configured couriers in turn, ordered by ID. A departed courier should be releasable so the next one comes. Duplicate spawns and a missing or empty data set should no longer break anything.

Today the handler's spawning path is short. `Character_Check` gives up below level 4 and otherwise calls `CharactersGoToPoint`. That method returns early when `currentCharacterOrderCourier` is set, and otherwise starts `CharactersGoToPoint_Coroutine`. The coroutine waits one frame, reads `characterOrderCouriersData["1"]` and hands it to `CreateCharacter`. `CreateCharacter` builds the object, attaches the component, stores it in `currentCharacterOrderCourier`, and calls `Network_GetData` and `GI_Init`.

Three weaknesses follow from those lines. The first is that the courier set is effectively a single entry. The data loader fills the dictionary with every courier it reads, but the handler only ever asks for "1". If the data has no such key, the indexer throws `KeyNotFoundException` inside the coroutine.

The second is that nothing ever clears `currentCharacterOrderCourier`. After the first courier is created, every later `Character_Check` returns early, forever. The handler owns the courier's object, since it creates it, but it offers no way to take it back. So even if the courier finished its business, no other one could follow.

The third is a race. The null check in `CharactersGoToPoint` guards the field, but the field is only set a frame later. I know the loader calls `Character_Check` right after filling the dictionary, and the game logic calls it as well. If both land in the same frame, or any two checks do, two coroutines run and two courier objects are created. The second one silently overwrites the reference to the first.

I want one coherent courier lifecycle. A request marks a courier as on its way. The coroutine picks the next courier in turn and creates it. A release call ends the current courier and lets the next one come. The "on its way" state is a private flag, `characterOrderCourierPending`. It is set before the coroutine starts and cleared when the coroutine has chosen its data. `CharactersGoToPoint` returns early if either the current courier or the flag is set. I clear the flag before calling `CreateCharacter`, not after it. If creation throws for some other reason, the handler then does not stay locked in a pending state for the rest of the session. Between clearing the flag and the assignment inside `CreateCharacter` there is no yield, so no other call can slip in.

For the choice of courier, I keep a private index of the next position and sort the dictionary's keys on each pick. The keys are strings, and a plain ordinal sort would put "10" before "2". So I compare numerically when both IDs parse as integers. Numeric IDs come before non-numeric ones, and the rest fall back to `string.CompareOrdinal`. This gives a stable order that does not depend on dictionary enumeration order. When the index runs past the end, it wraps to 0. The keys are sorted fresh on each pick, so a reload that changes the dictionary is handled without extra bookkeeping. The cost is negligible for a handful of couriers arriving minutes apart.

I considered picking at random instead. But the hard-coded "1" suggests the designers expect a definite first courier, and a deterministic rotation keeps that. It is probably the lowest ID in the data, so the first arrival of a session stays the same. I also considered keeping the "1" lookup and only adding fallbacks, but that would leave every other configured courier unused.

If the dictionary is null or empty, the pick returns null and the coroutine simply ends with `yield break`. The pending flag is already cleared, so a later check can try again once data exists. This replaces today's exception. No courier appearing is the only sensible outcome when none is configured.

Release is a public method, `ReleaseCharacter`, which callers must call by that name. In practice that is probably the courier itself once it has left. It ignores a null or stale reference, meaning anything other than `currentCharacterOrderCourier`, so a late call from an old courier cannot throw away the current one. It clears the reference and destroys the courier's game object. That object was made in `CreateCharacter`, so the handler is the right owner to dispose of it. It then calls `Character_Check`, which keeps the level 4 rule in force for the next arrival. `Destroy` takes effect at the end of the frame and the new courier appears a frame after the check, so the old and new objects never overlap in a way that matters.

`Initialization` also resets the flag and the index next to `characterOrderCourierGetOut`. A fresh load then starts the rotation from the first courier. `characterOrderCourierGetOut`, `lastOrder` and the coin animation stay as they are, because the courier uses them for its own state and they are unrelated to which courier comes. Every existing caller keeps working. `Initialization`, `Character_Check` and the public fields keep their signatures. Code that reads `currentCharacterOrderCourier` still gets the live courier while one exists, and gets null after a release, as it would before the first spawn.

Here is an example with the dictionary holding "1", "2" and "10". Today the first check creates courier "1", and every check after that does nothing for good. With the change, the first check creates "1". After `ReleaseCharacter` is called with it, the next check creates "2", then "10", then "1" again. An ordinal sort would have given "1", "10", "2", which is why the numeric comparison matters. With an empty dictionary, today's coroutine throws on the indexer. With the change, nothing is spawned and no exception occurs. With two `Character_Check` calls in the same frame at level 4 or above, today two couriers are created and the second wins the field. With the change, the second call sees the pending flag and returns, so exactly one courier exists.

A test should pin down several behaviours. Two checks in one frame produce a single courier. Releasing the current courier brings the next ID in numeric order, and the rotation wraps to the start. Releasing a courier that is not current changes nothing. An empty or missing data set yields no courier and no exception. Below level 4 a release clears the courier without sending a new one.

@@ -10,6 +10,11 @@
 	public Dictionary<string, CharacterOrderCourierData> characterOrderCouriersData;
 
 	public CharacterOrderCourier currentCharacterOrderCourier;
+
+	// True from the moment a courier is requested until its data has been chosen.
+	private bool 		characterOrderCourierPending;
+	// Position, in the ordered courier IDs, of the next courier to send.
+	private int 		nextCharacterOrderCourierIndex;
 
 	public bool 		characterOrderCourierGetOut;
 	public OrderTableType 	lastOrder;
@@ -38,6 +43,8 @@
 	public void Initialization()
 	{
 		characterOrderCourierGetOut = false;
+		characterOrderCourierPending = false;
+		nextCharacterOrderCourierIndex = 0;
 
 		// Load data
 		characterOrderCourierInit.Do_Load();
@@ -56,24 +63,74 @@
 
 	public void CharactersGoToPoint()
 	{
-		// Only one courier exists at a time. Further calls do nothing while one is set.
-		if (currentCharacterOrderCourier != null)
+		// Only one courier exists at a time. Further calls do nothing while one is set or on its way.
+		if (currentCharacterOrderCourier != null || characterOrderCourierPending)
 		{
 			return;
 		}
 
+		characterOrderCourierPending = true;
 		StartCoroutine(CharactersGoToPoint_Coroutine());
 	}
 
 	IEnumerator CharactersGoToPoint_Coroutine()
 	{
-		// The courier is created one frame after the call. Entry "1" is always used, and a missing
-		// key throws.
+		// The courier is created one frame after the call. Couriers are sent in turn, ordered by ID.
+		// Without any courier data nothing is created.
 		yield return null;
 
-		CharacterOrderCourierData characterOrderCourierData = characterOrderCouriersData["1"];
+		CharacterOrderCourierData characterOrderCourierData = GetNextCharacterData();
+
+		characterOrderCourierPending = false;
+
+		if (characterOrderCourierData == null)
+		{
+			yield break;
+		}
 
 		CreateCharacter(characterOrderCourierData);
+	}
+
+	CharacterOrderCourierData GetNextCharacterData()
+	{
+		if (characterOrderCouriersData == null || characterOrderCouriersData.Count == 0)
+		{
+			return null;
+		}
+
+		List<string> ids = new List<string>(characterOrderCouriersData.Keys);
+		ids.Sort(CompareCharacterIDs);
+
+		if (nextCharacterOrderCourierIndex >= ids.Count)
+		{
+			nextCharacterOrderCourierIndex = 0;
+		}
+
+		string id = ids[nextCharacterOrderCourierIndex];
+		nextCharacterOrderCourierIndex++;
+
+		return characterOrderCouriersData[id];
+	}
+
+	static int CompareCharacterIDs(string a, string b)
+	{
+		int numberA;
+		int numberB;
+		bool isNumberA = int.TryParse(a, out numberA);
+		bool isNumberB = int.TryParse(b, out numberB);
+
+		if (isNumberA && isNumberB)
+		{
+			return numberA.CompareTo(numberB);
+		}
+
+		if (isNumberA != isNumberB)
+		{
+			// Numeric IDs come before any other ID.
+			return isNumberA ? -1 : 1;
+		}
+
+		return string.CompareOrdinal(a, b);
 	}
 
 	public void CreateCharacter (CharacterOrderCourierData characterNeighborData)
@@ -88,6 +145,21 @@
 
 		currentCharacterOrderCourier.Network_GetData();
 		currentCharacterOrderCourier.GI_Init();
+	}
+
+	public void ReleaseCharacter(CharacterOrderCourier characterObject)
+	{
+		// Only the current courier can be released; a stale reference changes nothing.
+		if (characterObject == null || characterObject != currentCharacterOrderCourier)
+		{
+			return;
+		}
+
+		currentCharacterOrderCourier = null;
+		Destroy(characterObject.gameObject);
+
+		// The next courier in turn is sent if the level still allows it.
+		Character_Check();
 	}
 
 	#region Coin Animation
